When laying a rectangular hatching, the pattern line follows the pointer freely. A user who wants flooring boards exactly parallel to a horizontal or vertical wall has to hit the right coordinate by hand, and a few units of drift tilt the pattern.

Holding Shift while choosing the pattern's end point should keep the line horizontal or vertical, whichever is nearer the pointer. The preview should react as soon as Shift is pressed or released, and the finished hatching should use the line as it stands at the click. The end-point prompt should mention Shift. Without Shift, dragging stays free.

The command works in stages, and the one that matters here is the last. Stage 2 stores the pattern start in MouseDownPos and creates tmpLine as a zero-length line there. In stage 3 every mouse move hides that line, sets it from MouseDownPos to the raw pointer position and shows it again. The next accepted click ends the line and builds the element. Nothing between the pointer and the line helps the user hold a direction.

That is awkward because the line sets how the pattern is laid. Take a pattern start of (100, 50) and a pointer at (400, 62). Today the preview runs to a point built from (400, 62), so unless snapping happens to absorb the 12 units, the line is slightly tilted and the boards tilt with it. For a floor that should run along a wall, such a tilt is hard to see while drawing and irritating afterwards.

I want a modifier key rather than a setting, because the choice belongs to one drag and not to the whole application. Shift is the usual key for constraining a direction in drawing programs, and WPF exposes it through Keyboard.Modifiers, which the System.Windows.Input import already covers. A configuration entry would force one behaviour on every hatching, and an extra stage would cost everyone a click.

The rule is simple. With Shift held, I compare the horizontal and vertical distance from MouseDownPos to the pointer and keep the larger one. The other coordinate is taken straight from MouseDownPos. With the start at (100, 50), a pointer at (400, 62) becomes (400, 50), and a pointer at (110, 300) becomes (100, 300). If both distances are equal I choose horizontal, so the result is always defined. Without Shift the pointer is returned untouched, so (400, 62) stays (400, 62).

I considered adding the 45 degree directions and decided against them. Both ends of the line go through SnapPoint, which probably rounds each axis to the active snap. For a horizontal line the two ends pass the same Y value into SnapPoint, so they should come out equal whatever the snap is. A diagonal has no such protection: the start and end could round differently on X and Y, and the line would be a little off the promised angle. Horizontal and vertical are also the directions that walls most often need.

The click needs as much care as the move. Today stage 3 checks mousePoint against the start, hides the previews and calls AddElement with mousePoint, but it never sets the end points of tmpLine itself. The element probably takes its pattern direction from tmpLine, as the mouse move left it. If I passed a locked point to AddElement and did nothing else, the stored direction could still be that of the last drawn preview. So the click sets tmpLine to the same end point that it checks and passes on.

This has a small consequence without Shift too: the line now ends where the click happens, not where the last move event was. Those two positions are normally identical, because a move precedes the click. Where they differ, the clicked point is the better answer, and it is the very point that SamePointCheck has just accepted. I read the modifier once per click and use that single result for the check, the line and the element, so the three cannot disagree.

SamePointCheck should see the locked point and not the raw one, since the locked point is where the line really ends. Keeping the larger distance means that the locked point equals the start only when the pointer itself does, so the lock cannot collapse a line that had some length. An ignored click returns before anything else happens, which leaves the preview and the Shift handling running for another try.

If only mouse moves updated the preview, pressing Shift with a still hand would show nothing, and the click would then store a line different from the one on screen. To avoid that, the command listens to PreviewKeyDown and PreviewKeyUp on mainPage while the line is being dragged. The handler reacts only to the two Shift keys, skips auto-repeat, and does not mark the event as handled, so other key handling still gets its turn. Releasing one Shift key while the other is down keeps the lock, because the decision comes from the modifier state and not from the key that moved.

A key event carries no mouse position, so the redraw needs one. Asking for the current mouse position would work over the drawing, but if the pointer is resting on a palette the line would suddenly jump there. I prefer to remember the last raw pointer position from the drag, in patternMousePos. It is stored before the lock is applied, so releasing Shift gives back the free line: (400, 50) returns to (400, 62) with no mouse movement. The stage 2 click gives it its first value, so a Shift press before any move is harmless and the line simply stays at zero length.

The listener must not outlive its use, since mainPage probably lives much longer than a command. I attach it at the stage 2 click and detach it at the accepted stage 3 click. BaseEndCommand detaches it as well, which covers a command that ends in the middle of a drag. Removing a handler that was never attached does nothing in C#, so that call is safe however early the command ends.

Stepping back by right click needs a little thought. The counter drops to stage 2, and the handler ignores keys outside stage 3, so nothing is drawn then. The next stage 2 click attaches again, and because attaching first detaches, a second try never leaves two handlers behind. The key events assume that mainPage is a WPF element that sees keyboard input, which is probably the case. I should also check that the base command gives Shift no other meaning during a drag. Should the keyboard focus be elsewhere, the next move or the click still reads the modifier.

The feature is useless if nobody finds it, so the stage 3 prompt says that Shift fixes the line horizontally or vertically. The hint about right click is appended after the message whenever the counter is not 0, and the two parentheses read well together. The prompts for the other stages keep their wording. The program creates this command by name with just the page, and the constructor signature stays as it is, so that caller is unaffected.

A test should pin down the end point first: from (100, 50), the pointer (400, 62) gives (400, 50) with Shift and (400, 62) without, (110, 300) gives (100, 300), and equal distances give a horizontal line. Beyond that, I would check by hand that pressing and releasing Shift with a still mouse moves the preview both ways, that a click straight after pressing Shift stores the locked direction, and that stepping back and drawing the line again behaves just like the first attempt.

@@ -4,8 +4,9 @@
  * has shaped the preview. Stage 2 starts a line that sets how the pattern is laid, and stage 3
  * ends that line, builds the element and ends the command. CommandCounter holds the stage, each
  * right click steps back one stage, and the command will not start while the room palette has no
- * hatch pattern selected.
+ * hatch pattern selected. Holding Shift in stage 3 keeps the pattern line horizontal or vertical.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -32,6 +33,11 @@
         /// First area corner, kept so a right click in stage 2 can restore MouseDownPos.
         /// </summary>
         private Point areaStartPos;
+        /// <summary>
+        /// Last pointer position of the pattern line drag, before any Shift lock. The line is
+        /// redrawn from it when Shift is pressed or released without a mouse move.
+        /// </summary>
+        private Point patternMousePos;
 
         public BaseCommandRectHatching(MainPage page)
             : base(page, "BaseCommandRectHatching")
@@ -67,6 +73,9 @@
         {
             base.BaseEndCommand();
 
+            // The command may end in the middle of a pattern line drag.
+            StopShiftWatch();
+
             //ダミーデータを消しとく
             if (tmpRect != null)
             {
@@ -100,7 +109,7 @@
                     msg = "ハッチ：パターンの始点を指示してください";
                     break;
                 case 3:
-                    msg = "ハッチ：パターンの終点を指示してください";
+                    msg = "ハッチ：パターンの終点を指示してください(Shiftキーで水平・垂直に固定)";
                     break;
                 default:
                     msg = "ハッチ：???" + cnt;
@@ -152,19 +161,31 @@
                     this.tmpLine = new BaseLine(new SnapPoint(this.MouseDownPos.X, this.MouseDownPos.Y), new SnapPoint(mousePoint.X, mousePoint.Y));
                     mainPageDB.AddElement(this.tmpLine);
 
+                    this.patternMousePos = mousePoint;
+                    StartShiftWatch();
+
                     break;
                 case 3:
+                    // With Shift held the line ends at the locked point, not at the pointer.
+                    Point patternEndPos = GetPatternEndPos(mousePoint);
+
                     // The end point may not match the start. Both previews are hidden before the
                     // element is built.
-                    if (SamePointCheck(this.MouseDownPos, mousePoint, false, false))
+                    if (SamePointCheck(this.MouseDownPos, patternEndPos, false, false))
                     {
                         return;
                     }
+                    StopShiftWatch();
+
+                    // Shift may have changed since the last mouse move, so the line is set once
+                    // more from the click itself.
+                    MovePatternLine(patternEndPos);
+
                     //テンポラリの消去
                     this.tmpRect.UnDisp();
                     this.tmpLine.UnDisp();
                     //追加
-                    this.AddElement(mousePoint);
+                    this.AddElement(patternEndPos);
 
                     //コマンド終了
                     Status = false;
@@ -218,16 +239,80 @@
                 case 3:
                     {
                         //線の移動
-                        this.tmpLine.UnDisp();
-                        // The line runs from the pattern start stored in stage 2 to the pointer.
-                        this.tmpLine.SetPoint(new SnapPoint(this.MouseDownPos.X, this.MouseDownPos.Y),
-                                          new SnapPoint(mousePoint.X, mousePoint.Y));
-                        this.tmpLine.DragDisp();
+                        this.patternMousePos = mousePoint;
+                        MovePatternLine(GetPatternEndPos(mousePoint));
                         break;
                     }
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns where the pattern line ends for the given pointer position. With Shift held,
+        /// the axis with the larger distance from the pattern start is kept and the other
+        /// coordinate is taken from the start. Equal distances give a horizontal line.
+        /// </summary>
+        private Point GetPatternEndPos(Point mousePoint)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return mousePoint;
+            }
+
+            double distX = Math.Abs(mousePoint.X - this.MouseDownPos.X);
+            double distY = Math.Abs(mousePoint.Y - this.MouseDownPos.Y);
+
+            if (distX >= distY)
+            {
+                //水平
+                return new Point(mousePoint.X, this.MouseDownPos.Y);
+            }
+
+            //垂直
+            return new Point(this.MouseDownPos.X, mousePoint.Y);
+        }
+
+        /// <summary>
+        /// Redraws the pattern line from the start stored in stage 2 to the given end point.
+        /// </summary>
+        private void MovePatternLine(Point endPos)
+        {
+            this.tmpLine.UnDisp();
+            this.tmpLine.SetPoint(new SnapPoint(this.MouseDownPos.X, this.MouseDownPos.Y),
+                              new SnapPoint(endPos.X, endPos.Y));
+            this.tmpLine.DragDisp();
+        }
+
+        private void StartShiftWatch()
+        {
+            // Stage 2 can be repeated after a right click, so an earlier registration goes first.
+            StopShiftWatch();
+
+            mainPage.PreviewKeyDown += ShiftKeyChanged;
+            mainPage.PreviewKeyUp += ShiftKeyChanged;
+        }
+
+        private void StopShiftWatch()
+        {
+            mainPage.PreviewKeyDown -= ShiftKeyChanged;
+            mainPage.PreviewKeyUp -= ShiftKeyChanged;
+        }
+
+        private void ShiftKeyChanged(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.LeftShift && e.Key != Key.RightShift) || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Only stage 3 has a pattern line to redraw.
+            if (CommandCounter != 3 || this.tmpLine == null)
+            {
+                return;
+            }
+
+            MovePatternLine(GetPatternEndPos(this.patternMousePos));
         }
 
         public override void AddElement(Point pos)
